The document grid in this dialog shows internal property names such as DocumentTitle as its column headings. Show Japanese headings for title, number and version instead, so that users reading the list can tell what each column holds. Column order and row contents stay the same.

The dialog wraps its rows in a read-only collection of DocumentInfoGridData and assigns it to the grid's ItemsSource. The comment on the row class says the grid defines no columns, so it generates one per public property and takes the property name as the header. That makes code identifiers part of the user interface. Many of the code comments are in Japanese and the users probably are too, so an English identifier run together as one word is a poor label for them.

The grid raises AutoGeneratingColumn for every column it builds, and at that point the header can be replaced while the binding and the order stay as generated. I prefer this to declaring columns by hand, which would repeat the bindings and need the markup to change as well. Renaming the properties to Japanese would also alter the headings, but it would break any code that uses the row class by its present names. The handler has to be attached before ItemsSource is assigned, because that assignment can trigger column generation straight away.

For the property DocumentTitle the heading is "DocumentTitle" today and becomes "文書タイトル". For DocumentVersion it goes from "DocumentVersion" to "版数", and DocumentNumber becomes "文書番号". I compare against nameof rather than string literals, so renaming a property cannot silently bring the raw heading back. A property added later without its own case keeps its generated name, which is a harmless fallback, and the comment on the row class should say so, since its present wording stops being true.

A test should build the dialog with one row, let the grid generate its columns, and pin the three headings in their order together with the unchanged cell values. It is also worth checking by eye that the new headings fit the column widths, since those probably depend on the markup.

@@ -105,8 +105,28 @@
             // IsReadOnly in the XAML.
             var items = new ReadOnlyCollection<DocumentInfoGridData>(addItemList);
 
+            // Attached before ItemsSource is set, because setting it can generate the columns.
+            this.DocumentInfoDataGrid.AutoGeneratingColumn += DocumentInfoDataGrid_AutoGeneratingColumn;
+
             //表示ウィンドウにデータをセット
             this.DocumentInfoDataGrid.ItemsSource = items;
+        }
+
+        // 自動生成された列の見出しを設定する
+        private void DocumentInfoDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(DocumentInfoGridData.DocumentTitle):
+                    e.Column.Header = "文書タイトル";
+                    break;
+                case nameof(DocumentInfoGridData.DocumentNumber):
+                    e.Column.Header = "文書番号";
+                    break;
+                case nameof(DocumentInfoGridData.DocumentVersion):
+                    e.Column.Header = "版数";
+                    break;
+            }
         }
 
         /// <summary>
@@ -188,7 +208,8 @@
 
     /// <summary>
     /// One immutable grid row. The DataGrid defines no columns, so it generates one per public
-    /// property and uses the property names as headers.
+    /// property. DocumentInfoDataGrid_AutoGeneratingColumn sets the headers; a property without a
+    /// case there shows its own name.
     /// </summary>
     public class DocumentInfoGridData
     {
